Each collection icon sometimes picks the wrong description label, and in English it can crash. In Japanese, the lookup compares only the first three characters of each child label name. The English label for the same animal (for example "012_en") also starts with "012", so a Japanese icon can get the English description. In English, every label name is cut to six characters before comparing. A shorter name such as "005" throws, and the icon's Start stops before its description is set. Each icon should find its own animal's label for the current language, and oddly named labels must not break it.

At the end of Start, the icon picks its description label from the children of `textParent`. It builds `lblNameHeader` from `myNum`, which is the first three characters of the object name. In Japanese the header is `myNum` itself; in English it is `myNum + "_en"`. It then sets `substrintNum` to 3 or 6 to match. `First` runs over `GetComponentsInChildren<UILabel>(true)` and keeps the first label for which `lbl.gameObject.name.Substring(0,substrintNum) == lblNameHeader`. The comment above the lookup already warns that `First` throws when nothing matches. It also warns that `Substring` throws on names shorter than the length being compared.

The Japanese case has a real ambiguity. The two labels for one animal are named so that one name starts with the other: "012" and "012_en". Cutting either name to three characters gives "012", so both pass the test. Which one wins depends only on the order the hierarchy returns them in. Take a Japanese icon named "012..." whose children come back as "012_en" and then "012". Today it picks "012_en" and fills it with the Japanese text from `ditailTextList`. The Japanese label stays untouched, and that is the wrong label on screen. Nothing in the code forces the Japanese label to come first, so this is only safe by luck of ordering.

The English case fails in a different way. Every label name is cut to six characters before the comparison, and `First` evaluates the predicate in order until something matches. The Japanese labels are probably named with just the three-digit number. Take an English icon for "012" whose children come back as "005", then "012_en". `"005".Substring(0,6)` throws `ArgumentOutOfRangeException` before "012_en" is ever reached. So every English icon whose own label is not ahead of all short-named labels dies in Start.

When that happens, the earlier parts of Start have already run. The button state and the name label are set up, and so is the click delegate when the icon is unlocked. But `ditailTextLbl` stays null and the description is never filled. Elsewhere in the program, the collection host reads `icon.ditailTextLbl.text`, and the animal manager calls `collecSprite.ditailTextLbl.gameObject.SetActive(true)`. Both would then hit a null reference on top of the original exception.

The root cause is that "starts with these N characters" is the wrong test for names that are prefixes of each other. The rule I want is narrower. A label belongs to animal `myNum` when its name starts with `myNum`. Among those labels, what follows the number decides the language. If the rest begins with "_en", it is the English label; otherwise it is the Japanese one. A Japanese lookup accepts only the second kind and an English lookup only the first. `StartsWith` with ordinal comparison does the prefix test and never throws on short names, so "005" simply fails to match "012" or "012_en".

I considered keeping the current shape and adding a length check before `Substring`. That fixes the English crash but not the Japanese ambiguity, because "012_en" is long enough and still passes the three-character test. I also considered exact equality, name == "012" or name == "012_en". But the current code accepts any name with the right prefix, such as "012_en_text" in English. Exact equality would break scenes whose labels carry a suffix, so I keep prefix matching and only add the language exclusion.

I put the rule in its own small method, `IsDetailLabelFor(labelName, animalNum, japanese)`, and call it from the `First` predicate. The rule has three steps: prefix check, take the rest, test for the suffix. That reads much better as a named method than as a nested lambda. It also gives a test one pure string function to pin down without needing a scene. The "_en" suffix becomes a constant, `englishLabelSuffix`, so the meaning of the magic string is written in one place.

The language decision also moves into one place. Start currently asks `SuperManager.Instance.languageEnum == SuperManager.Language.Japanese` three times: for the text rows and name label, for the header, and for the substring length. I compute `isJapanese` once before the existing branch and use it both for that branch and for the label lookup. The text rows and the description label are then always chosen by the same decision. `lblNameHeader` and `substrintNum` disappear because the new method no longer needs them.

Some things deliberately stay the same. The lookup still uses `First`, so a scene with no matching label still throws `InvalidOperationException` as it does today. I am fixing the wrong choice and the spurious crash, not quietly turning a missing label into a null that callers would trip over later. The description text still comes from `SuperManager.Instance.AnimalExcelText(ditailTextList, myNum)` and is still filled whether the icon is unlocked or not. The language branch still fills the same rows and hides the same name label.

Worked through the new rule, the Japanese example with children "012_en" then "012" goes like this. For "012_en" the prefix matches, the rest "_en" starts with the suffix, and a Japanese lookup rejects it. For "012" the rest is empty, which is not English, so it is accepted and gets the Japanese text. The English example with "005" then "012_en" works too. "005" fails `StartsWith("012")` and is skipped without an exception. For "012_en" the rest begins with "_en", so it is accepted. A plain English setup whose own label comes first, for example "012_en" then "012", gives the same result as before.

Some edge cases stay as they are. A Japanese label named "0123" would still match animal "012", exactly as the old three-character test did. Since `myNum` is always three characters cut from the object name, that is no regression. A null or empty label name now returns false instead of throwing. The `Substring(0,3)` on the icon's own object name is a separate assumption that I leave alone.

The file header comment mentions the description label, so I extend it to state the language-specific rule. The comment above the lookup currently describes the three-versus-six character comparison and the `Substring` hazard. It would become false, so I replace it with one that describes the new behaviour and notes that `First` still throws when no label matches.

A test should cover `IsDetailLabelFor` directly. In Japanese, "012" is true and "012_en" is false for animal "012". In English, "012_en" and "012_en_text" are true and "012" is false. Short or unrelated names such as "005", "01" and the empty string are false for both languages and never throw. A scene-level check should also confirm two things. A Japanese icon with its English label ordered first still fills the Japanese label. An English icon with a three-character sibling ordered first completes Start with `ditailTextLbl` set.

@@ -5,7 +5,9 @@
  * is unlocked, or the scene's debug_AllAppear flag is on, the icon turns fully visible and
  * clickable and shows its name. Its click handler then opens the detail window and sets the
  * present or friendship display. The description label is always looked up and filled, whether the
- * icon is unlocked or not.
+ * icon is unlocked or not. Japanese looks for a label named after the number alone ("012"), and
+ * English looks for the number followed by "_en" ("012_en"); neither language takes the other's
+ * label, whatever order the labels come in.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
 
 	public bool isUse;	// シルエットになっているとかの判定
 
+	// 英語の説明ラベルの名前に付く接尾辞（例："012_en"）
+	const string englishLabelSuffix = "_en";
+
 	// Use this for initialization
 	void Start () {
 		// The ColleSceneManager singleton must already exist here. Every later step reads from it.
@@ -65,7 +70,9 @@
 
 		// Sheet 1 holds Japanese names and descriptions in rows 0 and 2, and English ones in rows
 		// 1 and 3. Only the label for the chosen language stays active.
-		if(SuperManager.Instance.languageEnum == SuperManager.Language.Japanese) {
+		// The same language decision picks the text rows here and the description label below.
+		bool isJapanese = (SuperManager.Instance.languageEnum == SuperManager.Language.Japanese);
+		if(isJapanese) {
 			nickNameList = collecMng.itemTextObj.sheets[1].list[0];
 			ditailTextList = collecMng.itemTextObj.sheets[1].list[2];
 			this.nameLbl = this.nameLbl_jp;
@@ -128,20 +135,15 @@
 
 		}
 
-		// 対象言語の自分の動物名を取って来てセットさせる
-		// もし日本語だった時の動物名
-		string lblNameHeader = (SuperManager.Instance.languageEnum == SuperManager.Language.Japanese) ? myNum :
-																										myNum + "_en";
-		// もし日本語だった時は3文字英語は6文字切り取る
-		int substrintNum = (SuperManager.Instance.languageEnum == SuperManager.Language.Japanese) ? 3 : 6;
-		
-		// Finds the first child label whose name begins with the header. In Japanese it compares 3
-		// characters with "012"; in English it compares 6 characters with "012_en". First throws
-		// if no label matches, and Substring throws on names shorter than the length compared.
+		// 対象言語の自分の動物説明ラベルを取って来てセットさせる
+		// Finds the first child label that belongs to this animal in the current language. In
+		// Japanese "012" matches but "012_en" does not; in English only names starting with
+		// "012_en" match. Names too short to match are skipped. First still throws if no label
+		// matches.
 		this.ditailTextLbl = this.textParent
 			.GetComponentsInChildren<UILabel>(true)
 			.First(
-				lbl => lbl.gameObject.name.Substring(0,substrintNum) == lblNameHeader
+				lbl => IsDetailLabelFor(lbl.gameObject.name, myNum, isJapanese)
 			);
 				
 		// 動物のDatailを設定しやすくする
@@ -150,6 +152,29 @@
 
 	void TextSetting(){
 
+	}
+
+	/// <summary>
+	/// Tells whether a description label name belongs to the given animal in the given language.
+	/// The name must start with the animal number. What follows the number decides the language:
+	/// a rest starting with "_en" is the English label, anything else is the Japanese label.
+	/// Names shorter than the number never match and never throw.
+	/// </summary>
+	bool IsDetailLabelFor(string labelName, string animalNum, bool japanese){
+		if(string.IsNullOrEmpty(labelName)) {
+			return false;
+		}
+
+		// 番号が一致しないラベルは対象外
+		if(!labelName.StartsWith(animalNum, System.StringComparison.Ordinal)) {
+			return false;
+		}
+
+		// 番号の後ろが「_en」なら英語用のラベル
+		string rest = labelName.Substring(animalNum.Length);
+		bool isEnglishLabel = rest.StartsWith(englishLabelSuffix, System.StringComparison.Ordinal);
+
+		return japanese ? !isEnglishLabel : isEnglishLabel;
 	}
 
 	/// <summary>
